A Profibus telegram layout can hold a read-only parameter even when its telegram type allows only writable ones. The description of a parameter says whether it is read-only, but the models offer no way to hold that against a telegram and its slots, so each consumer has to know the rule for itself. I want to be able to ask a telegram whether a given parameter may go into it, and to get its offending slots in slot order. Slots set to UsePZD never count as offending. Existing properties and their behaviour must stay as they are.

The pieces of the rule are already in the models, but nothing joins them. A telegram structure has a TelegramType and a dictionary of slots, and a PNUDescription has an IsReadOnly flag next to its DisplayName. All of these are plain properties. Nothing connects the flag to the telegram type, so a structure takes any slot and has no means of saying that the combination is wrong.

The cost of that gap shows in the program around these types. The Profibus page decides for itself whether a telegram is writable by comparing the numeric telegram type with Telegram1 and Telegram3, and it compares slot.PNU with ProfiBusPNU.UsePZD on its own as well. Any further screen or service that needs the same answer would have to repeat both comparisons. The knowledge belongs with the telegram types, because it concerns them and not a particular page.

I put the question where its data lives. The structure learns whether its type requires writable parameters, and from that whether it can carry a given description. The slot says whether it carries a parameter at all, and the description says whether it describes a given slot. The search for offending slots then only combines these answers. The alternative is to reject a bad parameter while a slot is being filled, but Structure is an open dictionary and the service code writes slots into it directly, so a check there would be easy to bypass and would alter what callers get today. A query leaves the decision to them.

Take a structure of type Telegram2 whose slot 5 has PNU 964 and SubIndex 0, with a description for 964 and 0 marked read-only. Today the structure simply holds that slot, and the caller learns nothing unless it works out the rule itself. With the new members, CanCarry returns false for that description and FindRejectedSlots returns a list containing slot 5. If the same structure has a telegram type cast from 9, the range check fails, CanCarry returns true and the list is empty. A description with IsReadOnly false is accepted for every type.

A slot set to UsePZD needs its own treatment. The enum member is zero, so it is also what a freshly created slot holds before a parameter is assigned. Describes therefore asks the slot first whether it carries a parameter, and a description that happens to have that same value cannot turn such a slot into an offender. A slot whose parameter is absent from the given descriptions is not reported either, since nothing is known about its access. I state that in the comment, because an empty result means that no violation is known, not that every slot has been confirmed.

Matching uses both PNU and SubIndex, since both are part of a description and of a slot. A description for sub-index 0 consequently says nothing about sub-index 2 of the same number. The service code builds its descriptions with SubIndex 0 and does not set IsReadOnly in those initialisers, so they count as writable there. Whoever adopts the check probably has to fill in the flag first, and that still has to be checked on the service side.

The results are ordered by dictionary key, which is the slot number, because a dictionary gives no order I want to depend on. The read-only descriptions are collected once before the slots are walked, so a lazily evaluated sequence is not enumerated again for every slot. The new members are methods and not get-only properties, since some serializers would write such properties out along with the existing data. The only other need is the System.Linq import.

Tests should pin down both ends of the range, Telegram1 and Telegram3, and a value on each side, 0 and 4, with a read-only and a writable description. For the search, they should cover slots inserted out of order, a UsePZD slot alongside a read-only description with that same value, a differing SubIndex, and a parameter without a description.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using item.FenriVo.Models.DataObjects;
 
 namespace item.FenriVo.Models.Parameters.Interop
@@ -115,6 +116,38 @@
         public ProfiBusTelegramType TelegramType { get; set; }
 
         public IDictionary<int, TelegramDataSlot> Structure { get; set; }
+
+        /// <summary>
+        /// Tells whether the telegram type allows writable parameters only, as Telegram1 to Telegram3 do.
+        /// </summary>
+        public bool RequiresWritableParameters()
+        {
+            return TelegramType >= ProfiBusTelegramType.Telegram1 &&
+                TelegramType <= ProfiBusTelegramType.Telegram3;
+        }
+
+        /// <summary>
+        /// Tells whether a slot of this telegram may carry the given parameter.
+        /// </summary>
+        public bool CanCarry(PNUDescription parameter)
+        {
+            return !parameter.IsReadOnly || !RequiresWritableParameters();
+        }
+
+        /// <summary>
+        /// Gets the slots, ordered by slot number, whose parameter this telegram may not carry.
+        /// Slots whose parameter is not among the given descriptions are not reported.
+        /// </summary>
+        public IList<TelegramDataSlot> FindRejectedSlots(IEnumerable<PNUDescription> parameters)
+        {
+            var rejected = parameters.Where(parameter => !CanCarry(parameter)).ToList();
+
+            return Structure
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .Where(slot => rejected.Any(parameter => parameter.Describes(slot)))
+                .ToList();
+        }
     }
 
     public class TelegramDataSlot
@@ -130,6 +163,14 @@
         public uint Length { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether a parameter is assigned to the slot, which is not so for UsePZD.
+        /// </summary>
+        public bool CarriesParameter()
+        {
+            return PNU != ProfiBusPNU.UsePZD;
+        }
     }
 
     public class PNUDescription
@@ -141,5 +182,13 @@
         public string DisplayName { get; set; }
 
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether the slot carries the parameter described here.
+        /// </summary>
+        public bool Describes(TelegramDataSlot slot)
+        {
+            return slot.CarriesParameter() && slot.PNU == PNU && slot.SubIndex == SubIndex;
+        }
     }
 }
